The record carries seventeen three-state flags and gives none of them a starting value, so a flag nobody assigned stays null, which is not the same as false. Today every consumer has to look for nulls and replace them flag by flag, and one missed flag goes unnoticed. I want the record itself to say whether any flag is still unset, and to give all unset flags a chosen default in one step, leaving explicit true and false alone. The eight numbered chk_yobi flags should also be manageable separately. Serialization and today's setters must not change.

The header comment states the gap plainly: the class sets no initial values, so a consumer has to tell an unset flag from an explicit false itself. With seventeen flags that is a long job to hand to every caller, and nothing in the class helps with it. The record knows its own flags, so this is the natural place for the question "is anything still unset?" and for the step that settles it.

The difference between null and false is deliberate. The comment above chk_moto says the two are distinct and that going from false back to null raises a notification. I therefore don't want to blur them by making the getters return false for null, or by initialising the backing fields. Either would change what a reader of a fresh record gets, and it would probably change what is serialized as well. The default has to be something a caller asks for, at a moment the caller picks.

So I want two operations over all the flags. HasUnsetChk returns true while at least one flag is null. FillUnsetChk takes a plain bool and gives that value to the null flags only. The parameter is bool and not bool? because filling an unset flag with null would mean nothing, and the type rules that call out at compile time.

The eight chk_yobi flags form a group of their own. The comment above chk_yobi1 already treats them together, as eight separate members with the same setter. A caller may well want one default for those and another for the named flags, so I give the group its own pair, HasUnsetChkYobi and FillUnsetChkYobi. The two wider methods call that pair, so the eight are listed in one place for each operation and not twice.

Filling goes through the properties, not the backing fields. Each statement has the form this.chk_biko = this.chk_biko ?? value. If chk_biko is null, the right side is the default and the setter sees a difference, writes the field and calls OnPropertyChanged("chk_biko"). If it already holds true or false, the right side is that same value, the comparison in the setter finds no difference, and nothing happens. The guard I need is already in the setter, so I don't need an if around every line, and listeners hear exactly about the flags that changed.

Take a record where chk_moto is true, chk_tei is false and the other fifteen flags are null. Today a consumer that tests chk_biko == false gets false, because null is not equal to false, and it has to know to check for null separately. With the new methods, HasUnsetChk() returns true for that record. After FillUnsetChk(false), chk_moto is still true, chk_tei is still false, the other fifteen are false, fifteen notifications have been raised, and HasUnsetChk() returns false.

The second example uses a fresh record with all seventeen flags null. Calling FillUnsetChkYobi(false) and then FillUnsetChk(true) leaves the eight numbered flags false and the other nine true. The wider call reaches the numbered group too, finds no nulls there and leaves it alone. In the opposite order all seventeen end up true and the narrower call does nothing. So the more specific default has to come first, and I say so in the comment on FillUnsetChk, since it is the one thing a caller could easily get wrong.

I considered an array or a loop over property names. Reading and writing by name would need reflection and would hide a misspelt name until run time, whereas the class spells each member out and the compiler checks it. A plain list of flags is longer, but it matches the rest of the class, and the compiler will complain if a property it refers to is ever renamed.

I also considered exposing the unset check as a property. The contract consists of public properties marked [DataMember], and a property without that mark would stay out of the serialized form, but it would sit confusingly among the ones that travel. The inherited base may also walk the public properties for its own purposes, which I would have to check. Methods avoid both questions: they carry no [DataMember], so the serialized names and members stay as they are.

Neither operation runs by itself. I don't hook filling into construction or deserialization, because a receiver may rely on null meaning that nobody chose. A caller who fills a record and then sends it will of course send false or true where null would have gone, but that is precisely what the caller asked for. The three numbers, BUKEN_NO among them, are not flags and are not touched; no sensible default for a number can be read out of this class.

Listeners deserve a thought. Each flag is read at the moment its own statement runs, so if a handler for an earlier flag assigns a later one, the handler's value is kept and the default is not forced over it. If a handler puts an already filled flag back to null, that flag stays unset, and HasUnsetChk reports it afterwards. I see no reason to loop until everything is filled, since that could run forever against a stubborn handler.

The remaining weak point is the future. A new chk_ flag that is left out of the lists would compile and would then stay null without HasUnsetChk noticing. The comment above chk_biko already tells the next person what a new property needs, so that is where the reminder belongs. The header also has to change, because it says the class holds no logic linking its members, which stops being entirely true. It remains true of the setters, so I narrow the claim to them.

Existing callers should see no difference, since the properties and their setters keep their code and the class only gains four public methods. I would still check that the inherited base has no members with the same names, which seems unlikely given how specific they are.

Tests should pin down the two examples with their notification counts, fifteen and seventeen. They should also cover each flag singly: set the other sixteen, leave one null, and expect HasUnsetChk to be true, then fill and expect exactly one notification carrying that flag's name. That case catches any flag missing from a list. A last one should fill an already complete record with the opposite value and expect no change and no notification.

@@ -2,9 +2,10 @@
  * Carries twenty nullable values in a serializable data-contract class: three numbers (two int,
  * one long) and seventeen tri-state bool flags. Every property uses the same guarded setter, which
  * writes the backing field only when the new value differs and then raises the inherited
- * OnPropertyChanged with the property's name. The class holds no logic linking its members: no
- * flag reads another and nothing is validated. The class sets no initial values, so a consumer has
- * to tell an unset flag from an explicit false itself.
+ * OnPropertyChanged with the property's name. No setter links one member to another: no flag reads
+ * another and nothing is validated. The class sets no initial values, so a flag nobody has assigned
+ * stays null, which is distinct from an explicit false. HasUnsetChk tells whether any flag is still
+ * null and FillUnsetChk gives the null ones a value; neither runs unless a consumer calls it.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -74,6 +75,7 @@
         /// <summary>
         /// Each chk_ flag has three states, and null and false are distinct. Setting a flag that
         /// holds false back to null raises a notification just as flipping false to true does.
+        /// FillUnsetChk replaces only the null state and leaves true and false alone.
         /// </summary>
         private bool? _chk_moto;
         [DataMember]
@@ -113,7 +115,8 @@
         /// <summary>
         /// chk_yobi1 through chk_yobi8 are eight separate members with the same setter, and none
         /// reads or resets another. Setting all eight raises one notification for each property
-        /// whose value actually changed.
+        /// whose value actually changed. HasUnsetChkYobi and FillUnsetChkYobi work on these eight
+        /// alone.
         /// </summary>
         private bool? _chk_yobi1;
         [DataMember]
@@ -236,6 +239,41 @@
         }
 
         /// <summary>
+        /// Returns true while at least one of chk_yobi1 through chk_yobi8 is null. An explicit
+        /// false counts as set.
+        /// </summary>
+        public bool HasUnsetChkYobi()
+        {
+            return this._chk_yobi1 == null
+                || this._chk_yobi2 == null
+                || this._chk_yobi3 == null
+                || this._chk_yobi4 == null
+                || this._chk_yobi5 == null
+                || this._chk_yobi6 == null
+                || this._chk_yobi7 == null
+                || this._chk_yobi8 == null;
+        }
+
+        /// <summary>
+        /// Gives the value to those of chk_yobi1 through chk_yobi8 that are null. Flags that hold
+        /// true or false keep it.
+        /// </summary>
+        /// <param name="value">The value for the flags that are still null.</param>
+        public void FillUnsetChkYobi(bool value)
+        {
+            // A flag that is already set is assigned its own value, which the setter ignores, so
+            // only the flags that were null raise a notification.
+            this.chk_yobi1 = this.chk_yobi1 ?? value;
+            this.chk_yobi2 = this.chk_yobi2 ?? value;
+            this.chk_yobi3 = this.chk_yobi3 ?? value;
+            this.chk_yobi4 = this.chk_yobi4 ?? value;
+            this.chk_yobi5 = this.chk_yobi5 ?? value;
+            this.chk_yobi6 = this.chk_yobi6 ?? value;
+            this.chk_yobi7 = this.chk_yobi7 ?? value;
+            this.chk_yobi8 = this.chk_yobi8 ?? value;
+        }
+
+        /// <summary>
         /// chk_name and the flags after it follow the same guarded pattern: assigning true to a
         /// flag already true raises nothing, so copying in unchanged values stays silent.
         /// </summary>
@@ -329,7 +367,8 @@
         /// <summary>
         /// chk_biko is the last member of the contract; a property added after it needs both
         /// [DataMember] and its own name literal in OnPropertyChanged to be serialized and observed
-        /// like the rest.
+        /// like the rest. A new chk_ flag also has to be listed in HasUnsetChk and FillUnsetChk;
+        /// otherwise it can stay null without either of them noticing.
         /// </summary>
         private bool? _chk_biko;
         [DataMember]
@@ -345,6 +384,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true while at least one of the seventeen chk_ flags is null. An explicit false
+        /// counts as set, and the three numbers are not looked at.
+        /// </summary>
+        public bool HasUnsetChk()
+        {
+            return this._chk_moto == null
+                || this._chk_tei == null
+                || this.HasUnsetChkYobi()
+                || this._chk_name == null
+                || this._chk_tekiyo == null
+                || this._chk_suryo == null
+                || this._chk_tani == null
+                || this._chk_tanka == null
+                || this._chk_kingaku == null
+                || this._chk_biko == null;
+        }
+
+        /// <summary>
+        /// Gives the value to every chk_ flag that is null, chk_yobi1 through chk_yobi8 included.
+        /// Flags that hold true or false keep it. To give the chk_yobi flags a different value,
+        /// call FillUnsetChkYobi first.
+        /// </summary>
+        /// <param name="value">The value for the flags that are still null.</param>
+        public void FillUnsetChk(bool value)
+        {
+            // As in FillUnsetChkYobi, the setters keep flags that are already set silent.
+            this.chk_moto = this.chk_moto ?? value;
+            this.chk_tei = this.chk_tei ?? value;
+            this.FillUnsetChkYobi(value);
+            this.chk_name = this.chk_name ?? value;
+            this.chk_tekiyo = this.chk_tekiyo ?? value;
+            this.chk_suryo = this.chk_suryo ?? value;
+            this.chk_tani = this.chk_tani ?? value;
+            this.chk_tanka = this.chk_tanka ?? value;
+            this.chk_kingaku = this.chk_kingaku ?? value;
+            this.chk_biko = this.chk_biko ?? value;
+        }
 }
 
 }
